The dealer zone attack bonus is decided only at the moment the local player enters a zone. If the configured multiplier changes while the player stays inside, for example through different phase parameters, the old value remains until they leave and return. If the player object is replaced while the bonus is active, the new one can stand in a zone without any bonus. The bonus should match the multiplier currently in force and the player currently in the zone, at the next regular check. Resets should go to the player object that was raised; one never raised needs none. Unchanged situations should still cause no repeated writes.

The driver decides about the attack multiplier with one flag, `_buffed`. When `hot` is true and the flag is false, it reads `dealerZoneAtkMult` and writes it. When `hot` is false and the flag is true, it calls `Restore`. In the other two combinations it does nothing, so the flag stands for everything the driver knows about the outside world. It records that some raised value went to some player, but not which value or which player.

The first gap follows directly. The number comes from `Owner.PhaseParams("mist_cycle_4")`, which by its name probably answers for the boss's current phase, yet it is only asked on entry. Suppose it gives 1.5 when the player steps in and 2 a little later. Under the present lines `Rift_AtkMult` is written as 1.5, `_buffed` becomes true, and every later check with `hot` true fails the `!_buffed` test. The ZDO keeps 1.5 until the player walks out and back in. With the new lines the check after the change compares 2 with the recorded 1.5, finds a difference and writes 2.

The second gap concerns the player object. `SetAtk` always takes `Player.m_localPlayer` at the time of the call. Say object A holds 1.5 and then disappears, so that one check finds no local player. `Restore` runs, there is no ZDO, and `_buffed` deliberately stays true for a retry. If object B then appears inside a zone, `hot` is true and `_buffed` is true, so neither branch runs and B never receives the multiplier. An ordinary death is probably caught earlier, while A still has a valid ZDO, so this is the narrower case. It still follows from a flag that does not say whom it describes.

I want to replace the flag with the two facts that it blurs: `_holder`, the player object carrying the raise, and `_applied`, the value written there. Each check then states what should be true, and `Raise` does nothing when the record already agrees. A smaller fix would keep `_buffed` and add a value comparison next to it, but that solves only the first gap and leaves two fields that can contradict each other. With `_holder` alone, a null or destroyed reference already means that nobody carries a raise, because Unity compares destroyed objects as equal to null.

Writing the multiplier on every check without comparing would be shorter still. I reject it because the class promises to write only on change, and a ZDO is networked state that should not be touched five times a second for nothing. I also prefer to remember the `Player` and not its ZDO. The component has a dependable destroyed state, whereas a retained ZDO might outlive its use or be handed to something else, and I would have to verify how the game treats that.

The reset changes its target as well. `Restore` now writes 1 to `_holder`, not to whoever is the local player at that moment. If the holder is destroyed, there is nothing to reset. This means a replacement player standing outside every zone no longer gets an explicit 1 from a leftover flag. That should be harmless: a player who has never entered a zone gets no write from this driver today either, so whatever reads `Rift_AtkMult` must probably already cope with an absent value. That reader is worth checking.

The retry behaviour has to survive. `WriteAtk` returns false without a valid ZDO, and both callers then leave the record alone, so the next check attempts the same thing. One combination needs thought: the old holder still exists, but its reset fails while a different local player is in a zone. `Raise` goes on and records the new player, giving up on the old one. I accept that, since an object without a valid ZDO has nothing for me to write to. A configured multiplier of exactly 1 also behaves sensibly: on entry `_holder` is not the player, so 1 is written once and then left alone.

The cost is that the phase parameters are read on every check while the player is inside, at intervals of `CheckInterval`. That is probably a cheap lookup, and it is skipped entirely outside zones. If a later phase has no `dealerZoneAtkMult`, the 1.5 passed as the last argument to `GetNum` is presumably used, so the bonus may move to 1.5 while the player is still inside. That is the same number a fresh entry would produce in that phase, which is the consistency I am after.

The rest of the program creates the driver with `AddComponent` and then sets and compares `Owner`, so nothing there depends on the private state I am replacing. A test should pin four things: a change from 1.5 to 2 while inside reaches the ZDO at the next check, an unchanged value causes no second write, a replaced player inside a zone receives the multiplier, and leaving writes 1 to the object that was raised. The header comment and the class summary also need adjusting, because a change of zone state is no longer the only reason to write.

@@ -1,6 +1,7 @@
 /*
  * Polls about five times a second whether the local player stands in any dealer zone and writes an
- * attack multiplier to the player's ZDO only when that state changes. It shares
+ * attack multiplier to the player's ZDO only when that state, the configured multiplier or the
+ * player object changes. It shares
  * MistRoleZoneVFX.Zones with the zone code and removes stale entries from it.
  */
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Raises the local player's attack multiplier while standing inside a dealer zone and resets it
-    /// on leaving, when the boss dies or when this driver goes away.
+    /// on leaving, when the boss dies or when this driver goes away. While the player stays inside,
+    /// the multiplier follows the owner's phase parameters and a replaced player object.
     /// </summary>
     internal sealed class ZoneDriver : MonoBehaviour
     {
@@ -23,7 +25,10 @@
         const float HeightTolerance = 3f;
 
         float _next;
-        bool _buffed;
+        // The player object that carries the raised multiplier, and the value written to it. A null
+        // or destroyed _holder means that nobody carries one; _applied has no meaning then.
+        Player _holder;
+        float _applied;
 
         void Update()
         {
@@ -58,24 +63,43 @@
             }
             if (stale != null) foreach (int k in stale) MistRoleZoneVFX.Zones.Remove(k);
 
-            if (hot && !_buffed) SetAtk((float)RiftJson.GetNum(Owner.PhaseParams("mist_cycle_4"), "dealerZoneAtkMult", 1.5), true);
-            else if (!hot && _buffed) Restore();
+            // The value is read on every check, because it can change while the player stays inside.
+            // hot is only ever true with a living local player, so p is valid here.
+            if (hot) Raise(p, (float)RiftJson.GetNum(Owner.PhaseParams("mist_cycle_4"), "dealerZoneAtkMult", 1.5));
+            else Restore();
         }
 
         void OnDestroy() { Restore(); }
 
-        void Restore() { if (_buffed) SetAtk(1f, false); }
+        /// <summary>Resets the player object that was raised, if it still exists.</summary>
+        void Restore()
+        {
+            if (_holder == null) return;
+            if (WriteAtk(_holder, 1f)) _holder = null;
+        }
 
-        void SetAtk(float mult, bool buffed)
+        /// <summary>Gives p the multiplier, unless p already carries exactly that value.</summary>
+        void Raise(Player p, float mult)
         {
-            Player p = Player.m_localPlayer;
-            ZNetView zn = p != null ? p.GetComponent<ZNetView>() : null;
+            if (_holder == p && _applied == mult) return;
+            // A raise on another player object says nothing about p, so it is taken back first.
+            if (_holder != p) Restore();
+            if (!WriteAtk(p, mult)) return;
+            _holder = p;
+            _applied = mult;
+        }
+
+        /// <summary>
+        /// Writes the multiplier to the ZDO of p. Returns false without a valid ZDO; the callers then
+        /// leave _holder and _applied unchanged, so the next check tries the same change again.
+        /// </summary>
+        static bool WriteAtk(Player p, float mult)
+        {
+            ZNetView zn = p.GetComponent<ZNetView>();
             ZDO z = zn != null && zn.IsValid() ? zn.GetZDO() : null;
-            // Without a valid ZDO, _buffed stays unchanged, so the next check tries the same
-            // change again.
-            if (z == null) return;
+            if (z == null) return false;
             z.Set("Rift_AtkMult", mult);
-            _buffed = buffed;
+            return true;
         }
     }
 }
